When an insert or update through the dynamic maintenance service returns 0, nobody can tell why. The same 0 comes back when a JSON key is not a column of the table, when the id_tabla resolves to no table at all, and when the statement ran but matched no rows. Nothing records which key was refused or which statement ran. We need these outcomes to leave a trace entry that names the operation, the id_tabla and the offending keys or the statement. Callers must keep getting the same return values.

InsertarRegistro and ActualizarRegistro both deserialize the JSON into dictionaries and load the column types through TiposColumna. They then check every key against those columns. If any key fails, they return 0 straight away. Otherwise they build the statement and return whatever AccesoDatos.Ejecutar reports. The early return carries no detail. It does not say which key failed, and it does not say whether the table exists. The result of Ejecutar is handed back just as silently, so an update whose filter matched nothing also comes back as 0. The service wrapper passes that integer through unchanged, so the client only ever sees a bare 0.

There are really three cases behind that 0. In the first, a key is misspelled or belongs to another table. In the second, id_tabla has no row in tabla, so the subquery in sql_columnas finds no name, tipos is empty and every key is refused. In the third, the statement is valid but affects no rows. Only the last one runs the statement. Someone maintaining catalog screens needs to tell these apart without attaching a debugger.

I will use System.Diagnostics.Trace, because the file has no logger and the standard library already provides this one. Its output probably goes to whatever listeners the host configuration sets up, and without any it reaches the default listener. The only new import is System.Diagnostics. Changing the return type, or throwing instead of returning 0, would also make the cases visible. But both would change what callers get today, and the service contract passes the int straight through. Logging keeps the contract intact.

The rejection path gets one private helper shared by both methods. It receives the operation name, the id_tabla, the keys that were checked and tipos. When tipos is empty it says the table has no columns in the current schema. That is the wording for an unknown id_tabla, and it avoids listing every key as "unknown". Otherwise it lists the keys that tipos does not contain. ActualizarRegistro checks the concatenation of value and filter keys, so the same column can appear twice, and I take Distinct to list it once. The helper runs only after the existing All check has failed, so the empty-tipos branch only fires when at least one key was sent.

A second helper wraps the call to AccesoDatos.Ejecutar and returns its result unchanged. When the count is 0 it writes a warning with the SQL text, and otherwise it writes an information entry with the count. The SQL text holds only the table name, the column names that already passed the check and their types, plus @p placeholders. Bound values are never written. The arguments go into TraceWarning as format arguments and not as the format string, so braces in any name cannot break the formatting.

Take a hypothetical id_tabla 3 whose table has columns id_moneda and descripcion. Calling InsertarRegistro with {"descripcion":"Euro","simbolo":"E"} returns 0 today and leaves nothing behind. With the change it still returns 0, and it writes "InsertarRegistro: id_tabla 3 has no column(s) simbolo; nothing was run." Calling ActualizarRegistro on the same table with values {"descripcion":"Euro"} and filters {"id_moneda":99} runs "UPDATE ... SET descripcion = CAST(@p0 AS ...) WHERE id_moneda = CAST(@p1 AS ...)". If no row has id 99, it returns 0 today and returns 0 afterwards. The difference is that a warning now carries that statement.

Return values, exceptions and statement text stay exactly as they are. The check still happens before NombreTabla is called for the statement, and the parameter arrays are built the same way and passed on as they are. An exception from Ejecutar still propagates unlogged, because the wrapper only sees counts. The existing doc comment on InsertarRegistro stays true. It says the method returns the number of rows inserted, or 0 without running anything when a key is not a column.

A test should pin down several things with a listener attached. An unknown key yields one warning naming that key and a 0 result. An unknown id_tabla yields the "no columns" wording. A duplicate key across values and filters is named once. A successful insert still returns the row count and logs it as information.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SYDENOR.Cotizador.Logica
@@ -36,6 +37,39 @@
         private static string Asignaciones(IEnumerable<string> columnas, Dictionary<string, string> tipos, int primer_parametro, string separador)
         {
             return string.Join(separador, columnas.Select((columna, i) => columna + " = CAST(@p" + (primer_parametro + i) + " AS " + tipos[columna] + ")"));
+        }
+
+        /// <summary>
+        /// Traces why an insert or update was refused before reaching the database: either the
+        /// id_tabla has no columns in the current schema, or some keys are not columns of the table.
+        /// </summary>
+        private static void RegistrarClavesRechazadas(string operacion, int id_tabla, IEnumerable<string> claves, Dictionary<string, string> tipos)
+        {
+            if (tipos.Count == 0)
+            {
+                Trace.TraceWarning("{0}: id_tabla {1} has no columns in the current schema; nothing was run.", operacion, id_tabla);
+                return;
+            }
+            string desconocidas = string.Join(", ", claves.Where(clave => !tipos.ContainsKey(clave)).Distinct());
+            Trace.TraceWarning("{0}: id_tabla {1} has no column(s) {2}; nothing was run.", operacion, id_tabla, desconocidas);
+        }
+
+        /// <summary>
+        /// Runs the statement and returns its row count unchanged, tracing the statement text when
+        /// no row was affected so that case can be told apart from a refused key.
+        /// </summary>
+        private static int EjecutarRegistrando(string operacion, int id_tabla, string sql, object[] parametros)
+        {
+            int filas = AccesoDatos.Ejecutar(sql, parametros);
+            if (filas == 0)
+            {
+                Trace.TraceWarning("{0}: id_tabla {1} affected no rows: {2}", operacion, id_tabla, sql);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: id_tabla {1} affected {2} row(s).", operacion, id_tabla, filas);
+            }
+            return filas;
         }
 
         public string ObtenerListaCatalogo(int id_tabla)
@@ -72,13 +106,14 @@
             Dictionary<string, string> tipos = TiposColumna(id_tabla);
             if (!valores.Keys.All(tipos.ContainsKey))
             {
+                RegistrarClavesRechazadas("InsertarRegistro", id_tabla, valores.Keys, tipos);
                 return 0;
             }
             // Keys and values come from the same dictionary, so @pi lines up with column i. The
             // CAST lets JSON strings and numbers go into typed columns.
             string sql = "INSERT INTO " + NombreTabla(id_tabla) + " (" + string.Join(", ", valores.Keys) + ") VALUES ("
                 + string.Join(", ", valores.Keys.Select((columna, i) => "CAST(@p" + i + " AS " + tipos[columna] + ")")) + ")";
-            return AccesoDatos.Ejecutar(sql, valores.Values.ToArray());
+            return EjecutarRegistrando("InsertarRegistro", id_tabla, sql, valores.Values.ToArray());
         }
 
         public int ActualizarRegistro(int id_tabla, string str_valores, string str_filtros)
@@ -88,11 +123,12 @@
             Dictionary<string, string> tipos = TiposColumna(id_tabla);
             if (!valores.Keys.Concat(filtros.Keys).All(tipos.ContainsKey))
             {
+                RegistrarClavesRechazadas("ActualizarRegistro", id_tabla, valores.Keys.Concat(filtros.Keys), tipos);
                 return 0;
             }
             string sql = "UPDATE " + NombreTabla(id_tabla) + " SET " + Asignaciones(valores.Keys, tipos, 0, ", ")
                 + " WHERE " + Asignaciones(filtros.Keys, tipos, valores.Count, " AND ");
-            return AccesoDatos.Ejecutar(sql, valores.Values.Concat(filtros.Values).ToArray());
+            return EjecutarRegistrando("ActualizarRegistro", id_tabla, sql, valores.Values.Concat(filtros.Values).ToArray());
         }
     }
 }
